The stars on a world-map building can end up showing more than the latest result. An animated star reveal keeps running after a newer call to set the stars. A second animated call with fewer stars also leaves the higher star animations switched on. Resetting to zero stars hides only the static sprites. The displayed stars should always match the most recent call: any reveal still pending is cancelled, unwanted stars are switched off, and a reveal interrupted by hiding the building is completed when it reappears. The default 0.3 s stagger between stars stays.

SetLevelStar has three modes today. Without animation, static sprite i is shown when starLevel reaches i, and all three animation objects are switched off. With animation, the three static sprites are hidden. star1Animation is switched on directly through ShowStar1Animation. Star 2 and star 3 are scheduled by name with Invoke at 0.3 s and 0.6 s. When starLevel is below 1, only the static sprites are hidden, and the comment there says plainly that the animation objects keep their current state.

The weakness is that nothing ties the delayed calls to the call that queued them. Take SetLevelStar(3, 1, true) followed within 0.3 s by SetLevelStar(1, 1, true). The second call turns on star1Animation and schedules nothing more. The two Invokes from the first call still fire, and at 0.3 s and 0.6 s star2Animation and star3Animation come on, so a one-star result shows three stars. The CancelInvoke inside ShowStar2Animation and ShowStar3Animation only collapses duplicate pending calls for the same star. It cannot tell that the latest call wanted fewer.

Even without a race, the animated branch only ever switches animation objects on. Suppose SetLevelStar(3, 1, true) has finished and SetLevelStar(1, 1, true) follows. Star 2 and star 3 animations are still active from the first call, so three stars remain. The starLevel-below-1 branch has the same hole. The building code resets stars with SetLevelStar(0, 0, false), and any animation objects left on stay on, or are switched on later by a pending Invoke. The container hides them while winCount is 0, but they reappear as soon as it is shown again.

The core of my approach is to make every call own the whole star state. Right after the container visibility is set, SetLevelStar stops whatever reveal is running and clears the bookkeeping. The branch for that call then decides everything from scratch. The animated branch switches all three animation objects off before revealing, so nothing above starLevel survives from earlier, and the stars up to starLevel replay in order. The starLevel-below-1 branch now switches the animation objects off as well. The non-animated branch already turns every animation off, and with the pending reveal stopped at the top its result is final.

For the delayed part I replace the string-based Invoke calls with one coroutine whose handle is kept in a field. The file already shows why the Invoke approach is brittle: the comment on ShowStar1Animation warns that renaming the methods silently stops the delayed calls. Cancelling by name also cannot target a single call's schedule. A stored Coroutine can be stopped exactly, and one loop replaces three near-identical methods. Keeping Invoke and adding CancelInvoke("ShowStar2Animation") and CancelInvoke("ShowStar3Animation") at the top of SetLevelStar would also fix the race. It would keep the fragile names, though, and do nothing for deactivation, which I cover below.

The coroutine switches star 1 on at once and waits one interval before each later star. Because StartCoroutine runs the body synchronously up to the first yield, star 1 still appears in the same frame as the call, as ShowStar1Animation did. The stagger becomes a public starAnimationInterval field with a default of 0.3. That gives star 2 at 0.3 s and star 3 at 0.6 s after the call, the same times as the old literals, and WaitForSeconds uses scaled time as Invoke does. When an animation object is unassigned, the helper skips it but the wait still happens. Star 3 therefore still appears at 0.6 s even without star 2, matching the old independent Invokes.

Deactivation needs care. A coroutine dies for good when its GameObject is deactivated, and StartCoroutine on an inactive object fails with an error. I track how many animated stars the latest call wants and how many the reveal has shown. OnDisable stops the routine but keeps those counts. OnEnable switches on any stars the reveal had not reached yet, so a building hidden mid-reveal comes back with its full result instead of a partial one. If SetLevelStar is called with animation while the object is inactive, no coroutine starts and the counts are left for OnEnable. On the first enable after Awake both counts are 0, so OnEnable does nothing.

OnDisable calls the same stop helper instead of just dropping the handle. Disabling only the component does not stop a coroutine, and a forgotten handle could later switch stars on behind a newer call's back. The counts are reset only in SetLevelStar, never in OnDisable, because OnEnable depends on them surviving.

A subtle point concerns a one-star reveal. It finishes inside StartCoroutine before the handle is assigned, so the field then holds a finished coroutine. StopCoroutine on a finished coroutine is harmless, so I do not null the handle from inside the routine. Clearing it from inside would race with the assignment anyway.

Star indices go through two small helpers that map 1 to 3 onto star1Animation through star3Animation and check for null. SetStarAnimationActive only calls SetActive when the state differs, as SetRematchIconDisplay and SetResourceIcon already do. The animated branch clamps starLevel to three before revealing, so a starLevel of 5 still reveals three stars as before. The static-sprite handling in both the animated and non-animated branches stays as it is, and the public star fields keep their names, since prefabs assign them.

The behaviour a caller notices changes in three places. After an animated call, animation objects above starLevel are off. A call with starLevel below 1 clears the animations too. A repeated animated call replays its stars from the first one, instead of leaving already-lit stars lit. SetLevelStar(0, 0, false) still hides the container and static sprites exactly as before. The doc comment on SetLevelStar and the class header need to describe the cancellation and the configurable stagger, and the old comment in the below-1 branch becomes false, so I rewrite it. The new coroutine needs System.Collections for IEnumerator.

Tests should pin down a few sequences. SetLevelStar(3, 1, true) followed immediately by SetLevelStar(1, 1, true), then waiting past 0.6 s, must leave only star1Animation active. SetLevelStar(2, 1, true) must show star2Animation after 0.3 s and leave star3Animation off. A finished three-star reveal followed by SetLevelStar(0, 0, false) must leave all animation objects off. Deactivating the building 0.1 s into a three-star reveal and reactivating it must show all three animations at once. A non-animated call right after an animated one must never have a star light up later.

@@ -5,8 +5,10 @@
  * to whichever component of the pair was found, so callers need not know which mode is active.
  * Awake also records default text sizes, node positions and scales, which AutoFitFOV later scales
  * from. The level texts feed CheckLevelBgVisible, which shows the level background only while some
- * level text is present.
+ * level text is present. Animated stars are revealed one after another by a coroutine that every
+ * SetLevelStar call cancels before applying its own result.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldmapBuildingBase : MonoBehaviour
@@ -133,6 +135,24 @@
     public GameObject star2Animation;    
     public GameObject star3Animation;   
 
+    /// <summary>
+    /// Delay between one animated star and the next in SetLevelStar; star 1 appears at once, star 2
+    /// after one interval and star 3 after two.
+    /// </summary>
+    public float starAnimationInterval = 0.3f;
+    private const int MaxStarCount = 3;
+    /// <summary>
+    /// Staggered reveal started by the latest animated SetLevelStar call, or null; it is stopped
+    /// before any new star state is applied.
+    /// </summary>
+    private Coroutine _starRevealRoutine;
+    /// <summary>
+    /// Number of animated stars the latest SetLevelStar call asked for, and how many of them the
+    /// reveal has switched on so far; OnEnable shows the rest when a reveal was cut short.
+    /// </summary>
+    private int _starRevealTarget = 0;
+    private int _starRevealShown = 0;
+
 	/// <summary>
 	/// Order matters here: the mode is decided from BaseIcon before the text and icon lookups, and
 	/// default sizes are captured before the initial setters run.
@@ -225,6 +245,30 @@
         {
             SetBaseSpriteByType();
         }
+    }
+
+    /// <summary>
+    /// A coroutine does not survive deactivation, so stars that an interrupted reveal had not
+    /// reached yet are switched on at once when the building is enabled again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_starRevealShown < _starRevealTarget)
+        {
+            for (int i = _starRevealShown + 1; i <= _starRevealTarget; i++)
+            {
+                SetStarAnimationActive(i, true);
+            }
+            _starRevealShown = _starRevealTarget;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal but keeps its counts, so OnEnable can finish it later.
+    /// </summary>
+    void OnDisable()
+    {
+        StopStarReveal();
     }
     
 	/// <summary>
@@ -284,15 +328,22 @@
 	/// <summary>
 	/// Shows up to three stars for starLevel; the star container is visible only when winCount is
 	/// above 0, whatever starLevel is. With animation, the static sprites are hidden and the
-	/// animation objects are switched on in a stagger: star 1 at once, star 2 after 0.3 s and star
-	/// 3 after 0.6 s. For example, starLevel 2 shows the first animation at once, the second 0.3 s
-	/// later, and leaves the third off.
+	/// animation objects are switched on in a stagger: star 1 at once, then one more star every
+	/// starAnimationInterval seconds, 0.3 s by default. For example, starLevel 2 shows the first
+	/// animation at once, the second 0.3 s later, and switches the third off. Each call first
+	/// cancels a stagger still pending from an earlier call, and a starLevel below 1 also switches
+	/// every animation object off.
 	/// </summary>
 	public void SetLevelStar(int starLevel, int winCount, bool useAnimation)
 	{		 
 		if (starObj != null)
         {
             starObj.gameObject.SetActive(winCount > 0);
+            // A reveal still pending from an earlier call would otherwise switch on stars that
+            // this call no longer wants.
+            StopStarReveal();
+            _starRevealTarget = 0;
+            _starRevealShown = 0;
             if(starLevel >= 1)
             {                
                 if(useAnimation)
@@ -311,21 +362,13 @@
                     {
                         star3Sprite.gameObject.SetActive(false);
                     }
-                    // Show star animation 
-                    if (star1Animation != null && starLevel >= 1)
+                    // Every animation object starts off, so stars above starLevel never keep an
+                    // animation from an earlier call and the wanted ones replay in order.
+                    for (int i = 1; i <= MaxStarCount; i++)
                     {
-                        ShowStar1Animation();
+                        SetStarAnimationActive(i, false);
                     }
-                    
-                    if (star2Animation != null && starLevel >= 2)
-                    {
-                        Invoke("ShowStar2Animation", 0.3f);
-                    }
-                    
-                    if (star3Animation != null && starLevel >= 3)
-                    {
-                        Invoke("ShowStar3Animation", 0.6f);
-                    }
+                    StartStarReveal(Mathf.Min(starLevel, MaxStarCount));
                 }
                 // No animation, change star sprite immediately
                 else
@@ -366,8 +409,12 @@
             }
             else
             {
-                // A starLevel below 1 hides the static stars only; the animation objects keep
-                // their current state.
+                // A starLevel below 1 hides the static stars and the animation objects alike.
+                for (int i = 1; i <= MaxStarCount; i++)
+                {
+                    SetStarAnimationActive(i, false);
+                }
+
                 if (star1Sprite != null)
                 {
                    star1Sprite.gameObject.SetActive(false);
@@ -387,28 +434,76 @@
 	}
     
     /// <summary>
-    /// Called directly by SetLevelStar after its null check; the other two methods are scheduled by
-    /// name through Invoke, so renaming them stops the delayed calls without any error.
-    /// </summary>
-    private void ShowStar1Animation()
-    {            
-       star1Animation.gameObject.SetActive(true);       
-    }
-    
-    private void ShowStar2Animation()
-    {           
-        star2Animation.gameObject.SetActive(true);
-        
-        // CancelInvoke by name also drops any other pending call to this method queued by repeated
-        // SetLevelStar calls.
-        CancelInvoke("ShowStar2Animation");
-    }
-
-    private void ShowStar3Animation()
-    {          
-        star3Animation.gameObject.SetActive(true);
-        CancelInvoke("ShowStar3Animation");
-    } 
+    /// Records how many animated stars are wanted and reveals them in a stagger. An inactive object
+    /// cannot run the coroutine, so its stars are left for OnEnable to show at once.
+    /// </summary>
+    private void StartStarReveal(int starCount)
+    {
+        _starRevealTarget = starCount;
+        _starRevealShown = 0;
+        if (starCount > 0 && gameObject.activeInHierarchy)
+        {
+            _starRevealRoutine = StartCoroutine(RevealStars(starCount));
+        }
+    }
+
+    /// <summary>
+    /// Stopping a coroutine that has already finished is harmless, so the handle is simply
+    /// cleared afterwards.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (_starRevealRoutine != null)
+        {
+            StopCoroutine(_starRevealRoutine);
+            _starRevealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Star 1 is switched on before the first yield, so it appears in the same frame as the
+    /// SetLevelStar call; a missing animation object still takes its turn in the stagger.
+    /// </summary>
+    private IEnumerator RevealStars(int starCount)
+    {
+        for (int i = 1; i <= starCount; i++)
+        {
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(starAnimationInterval);
+            }
+            SetStarAnimationActive(i, true);
+            _starRevealShown = i;
+        }
+    }
+
+    private void SetStarAnimationActive(int index, bool active)
+    {
+        GameObject animation = GetStarAnimation(index);
+        if (animation != null && animation.activeSelf != active)
+        {
+            animation.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Maps star indices 1 to 3 onto the animation fields; any other index, or an unassigned
+    /// field, gives null.
+    /// </summary>
+    private GameObject GetStarAnimation(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return star1Animation;
+            case 2:
+                return star2Animation;
+            case 3:
+                return star3Animation;
+            default:
+                return null;
+        }
+    }
 	
 	/// <summary>
 	/// Writes only when the text differs; the in-game branch also sets transform.hasChanged, as
